The start of the logo fade-out is written out twice in the studio ident, once for the normal end of the hold and once for a skip, and the fade curve is also repeated per alpha. Give each a single definition, so the paths cannot drift apart, with identical on-screen behaviour.

The Out phase depends on three fields being set just before it begins: _outFrom, _presFrom and _outLen. The end of Hold sets them inline and calls Go(Phase.Out), and SkipLogo sets the same three and makes the same call. The only real differences are the length, FadeOut against SkipOut, and the _skipped flag. Anyone who gives Out another starting value has to remember both spots, and a miss leaves one route fading from a stale number. Inside Out, the expression 1f - Ease(_t / _outLen) is also worked out separately for the logo and for the word, although the two are meant to fade together.

I want one method that captures the current alphas, takes the length and enters Out. SkipLogo keeps its own job of setting _skipped and then hands over. Calling SkipLogo from the end of Hold with a length argument would be shorter, but it would mark an ordinary run as skipped, so the flag has to stay outside the shared part. In Out, the remaining fraction becomes one local that both alphas multiply.

The point to check is the literal: Hold writes _outFrom = 1f, while the shared method reads _logoA. That is the same only if the logo is held at full alpha during Hold, which the literal implies and which should be confirmed. With _logoA and _presA both at 1, either form starts Out from 1 and 1 over FadeOut. For a skip 0.3 s into In, the logo alpha is about 0.156, and both forms fade it from there over 0.25 s; halfway through, Ease gives 0.5 and the logo is at about 0.078 either way.

A skip during an ordinary, full-length Out still goes through SkipLogo after the alphas for that frame are computed, so it captures what is showing. Other screens poll SwingStudioIdent.Up, and the order and timing of phases here do not move. A test should pin the starting alphas and length for a natural end, a skip during In and a skip during Out, and that only the skips set _skipped.

@@ -137,14 +137,15 @@
                     // the negative ratio clamps to zero.
                     _presA = Ease((_t - PresentsAfter) / PresentsIn);
                     if (skip) SkipLogo();
-                    else if (_t >= Hold) { _outFrom = 1f; _presFrom = _presA; _outLen = FadeOut; Go(Phase.Out); }
+                    else if (_t >= Hold) FadeLogo(FadeOut);
                     break;
 
                 case Phase.Out:
                     // Both alphas scale down from their values when Out began, so the fade never
                     // jumps up to full first.
-                    _logoA = _outFrom * (1f - Ease(_t / _outLen));
-                    _presA = _presFrom * (1f - Ease(_t / _outLen));
+                    float left = 1f - Ease(_t / _outLen);
+                    _logoA = _outFrom * left;
+                    _presA = _presFrom * left;
                     // Checking _outLen stops a second skip from restarting a fade that is already
                     // shortened.
                     if (skip && _outLen > SkipOut) SkipLogo();
@@ -183,11 +184,19 @@
         void SkipLogo()
         {
             _skipped = true;
+            FadeLogo(SkipOut);
+        }
+
+        /// <summary>
+        /// Enters Out, fading the logo and the word to nothing over len seconds.
+        /// </summary>
+        void FadeLogo(float len)
+        {
             // This captures the current alphas for Out to fade from; a skip 0.3 s into In, where
             // Ease(0.25) is about 0.156, fades the logo from 0.156 over 0.25 s.
             _outFrom = _logoA;
             _presFrom = _presA;
-            _outLen = SkipOut;
+            _outLen = len;
             Go(Phase.Out);
         }
 
